During resync, an error raised while checking whether a queue's chat or SMS bot is logged in is not handled. It either aborts the wait immediately or surfaces on a timer thread, where it can bring down the process. The wait that covers all SMS and chat server bots has a similar gap on its first check.

A failed check should count as "bot not ready yet", so that the router keeps polling and carries on as it does for a logged-out bot. Per-queue failures should be logged with the queue name. Healthy bots must still cause no delay.

WaitForChatBot exists to give a bot time to log in, yet it only copes with the polite forms of "not ready": GetBot returning null, or a bot whose IsLoggedIn is false. If GetBot throws, nothing around the call handles it. A connector that is still starting up is probably the likeliest to throw, and that is exactly the period this wait is meant to bridge.

The unguarded call appears twice, and the two failures differ. The first call runs on the caller's thread, and because the method is not async, the exception leaves at the call itself instead of being stored in the returned task. The resync code that requeues active conversations calls this method with a queue id, so it gets an exception where it expects a task. The second call sits in the callback given to Observable.Interval, which runs on a scheduler thread. Subscribe has no error handler there, and one would not help anyway, since exceptions thrown by the callback itself are not routed to it. The exception is therefore unhandled on a background thread, which normally ends the process.

The server-wide wait is closer to correct, because its first GetSmsAndChatServerBots call is inside a try. However, that try contains only an assignment to an IEnumerable. If the connector builds the sequence lazily, nothing has run by the time the catch is passed, and the error appears later, when the bots are enumerated. Whether the connector is lazy still has to be checked, but calling ToList inside the try makes the question irrelevant. An error then leaves the list null, which the comment above the try already defines as not ready.

For the per-queue wait I want one question asked in one place: is this queue's bot logged in? A small method, IsChatBotLoggedIn, calls GetBot with the same arguments as today, reads IsLoggedIn inside the same try, and returns false on an exception. Both the first check and the poll use it, so they cannot drift apart. Wrapping each call in its own try would also work, but it would duplicate the handling and still leave the meaning of a failure spread over two spots. A catch around the whole method would be worse: it would skip the wait on the first error and would not reach the timer callback at all.

Take a chat queue whose first GetBot call throws, whose second throws as well, and whose third returns a bot with IsLoggedIn true. Under the present lines the first exception leaves WaitForChatBot and no polling starts. Under the new lines the first check gives false, the "NOT ready" warning is logged and polling begins. The first tick gives false again, and the second tick gives true and sets waitHandle.

Now take a bot that is found but logged out, followed by a throw on the first tick. Today the wait starts properly and the exception then escapes on the timer thread. With the new method that tick simply counts as false, and the next tick asks again. A null bot still means not ready, and a bot that is logged in on the first call still skips the wait entirely.

Unlike the server-wide wait, I do not want to swallow these errors silently, because until now an exception from the first call at least reached the caller. The new method logs a warning with the queue name and the full exception. A connector that keeps failing produces one such warning per second while polling lasts, which I accept because the wait is probably bounded by the bot timeout setting. The visible change for callers is that a failing lookup now costs waiting time instead of raising an exception.

A test should use a connector stub whose GetBot throws a set number of times before returning a logged-in bot, and assert that WaitForChatBot returns normally after polling. A second case should return a logged-out bot first and throw on a tick, so that the callback path is covered. A third should return a logged-in bot immediately and check that GetBot is called only once. For the server-wide wait, a lazy sequence that throws on enumeration pins down the ToList call.

@@ -331,7 +331,9 @@
                 // starts the polling below.
                 try
                 {
-                    cachedChatBots = this.mCcmwaConnector.GetSmsAndChatServerBots();
+                    // Read in full here, so an error raised while the bots are enumerated is
+                    // caught as well.
+                    cachedChatBots = this.mCcmwaConnector.GetSmsAndChatServerBots().ToList();
                 }
                 catch (Exception e)
                 {
@@ -381,8 +383,30 @@
         }
 
         /// <summary>
+        /// Tells whether the bot of the given queue exists and is logged in. An error during the
+        /// check is logged and counts as not logged in, so callers can simply ask again later.
+        /// </summary>
+        private bool IsChatBotLoggedIn(Guid queueKey, string queueName)
+        {
+            try
+            {
+                var bot = this.mCcmwaConnector.GetBot(queueKey, true);
+                return bot != null && bot.IsLoggedIn;
+            }
+            catch (Exception e)
+            {
+                // Must not escape: the polling below runs on a scheduler thread, where nothing
+                // would handle the exception.
+                Logger.Log(this, Level.Warning, "Failed to check the chat bot for queue: {0}. Exception is here: {1}",
+                            queueName, e.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Per-queue form of the bot wait. Voice queues, unknown queues, queues without a node and
-        /// a missing connector return at once.
+        /// a missing connector return at once. A failed bot check is treated like a bot that is
+        /// logged out.
         /// </summary>
         private Task<bool> WaitForChatBot(Guid queue)
         {
@@ -397,22 +421,18 @@
                 {
                     if (this.mCcmwaConnector != null)
                     {
-                        // The same call is repeated every second below until the bot exists and
+                        // The same check is repeated every second below until the bot exists and
                         // reports logged in.
-                        var bot = this.mCcmwaConnector.GetBot(queueDevice.PKey, true);
-                        if (bot == null || !bot.IsLoggedIn)
+                        if (!IsChatBotLoggedIn(queueDevice.PKey, queueDevice.Name))
                         {
                             Logger.Log(this, Level.Warning, "Chat bot is NOT ready for queue: {0}. Waiting ...", queueDevice.Name);
                             var waitHandle = new ManualResetEventSlim();
                             using (Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(t =>
                             {
-                                bot = this.mCcmwaConnector.GetBot(queueDevice.PKey, true);
-                                if (bot != null)
+                                // A failed check gives false, so the next tick tries again.
+                                if (IsChatBotLoggedIn(queueDevice.PKey, queueDevice.Name))
                                 {
-                                    if (bot.IsLoggedIn)
-                                    {
-                                        waitHandle.Set();
-                                    }
+                                    waitHandle.Set();
                                 }
                             }))
                             {
